Reading event logs only works when the caller passes exactly "application", "system" or "security" in lower case. "Application" or " system " gives back an empty page with a total of zero, the same result as a log that does not exist. Every other log on the machine, such as Setup or a log an installed program creates, cannot be read at all. Log names should be matched without regard to case or surrounding spaces, and any log that exists on the local machine should be readable. The three current names must keep working exactly as they do today.

Today ReadLogs gates all work on a single comparison: logName must equal "application", "system" or "security". The comment above that check admits the comparison is case-sensitive, so even "Application" falls through. When the check fails, nothing is thrown and nothing is logged. The method returns an empty list with totalCount still at zero. A caller cannot tell a mistyped or differently cased name from a log that happens to be empty. Logs outside those three are unreachable, although the EventLog class opens them just as easily.

The restriction does not come from the reading loop. Once an EventLog is open, the paging code only uses log.Entries, its Count and entries[ix], and those work for any log. The only thing tying the method to three logs is the name gate. So the fix belongs in how the name is checked and which name is handed to the EventLog constructor. The paging arithmetic and the mapping into EventLogItem can stay as they are.

I want a small private step that turns the requested name into the name of a real log, or into null when there is none. First it trims the input and compares it, ignoring case, against the three names the method already knows. If one matches, it returns that lower-case spelling. An existing caller asking for "application" then opens exactly the same EventLog("application", ".") as today, and no extra system call runs on that path. Only when none of the three matches does it call EventLog.GetEventLogs for the machine. It looks for a log whose Log property matches, again ignoring case, and returns that log's own spelling. The EventLog objects from that array hold handles, so I dispose all of them in a finally block once the lookup is done.

I could simply replace == with an ordinary-case-insensitive string.Equals in the existing condition. That fixes the casing complaint, but every other log stays locked out. Another option is to pass the raw name straight to the EventLog constructor and let Windows decide. That loses the empty-list result for unknown names: opening a nonexistent log would only fail when the entries are touched, and the failure would go through the catch as a logged exception. Resolving against the machine's actual list keeps the current contract. An unknown name still returns an empty list and a zero total, without anything being logged.

There are a few edge cases. A null, empty or whitespace-only name resolves to null before any lookup, so it gives an empty list just as it does today. GetEventLogs reads the registry and may throw on a locked-down machine. That call sits inside ReadLogs' try, so such a failure is logged under "Read Event Logs" and an empty list comes back. That matches how other read failures are already handled. Reading "Security" in any casing still needs the same rights as reading "security" does now. Resolving the name does not change what the account is allowed to open.

Two examples show the difference. With "Application", index 0 and limit 10, the present code fails the comparison and returns zero items with totalCount 0. With the new lines, "Application" resolves to "application", the same log is opened, and if it holds 100 entries, ix starts at 99 and entries 99 down to 90 are returned with totalCount 100. With "bogus", both the present and the new code return an empty list and zero. The new code only gets there after scanning the machine's logs and finding no match.

Several comments have to change with the behaviour. The file header says the method reads the application, system or security log. It needs to say that any local log can be read and that names are matched regardless of case and surrounding spaces. The comment above the gate explains case-sensitivity with "Application" as the example, and that would become false. It is rewritten to describe the new rule: a name that matches no log on this machine still yields an empty list with totalCount left at zero. The names for the fast path move into a static array on the class, so the list lives in one place instead of inside an if condition.

The public surface stays the same. ReadLogs keeps its signature, the override relationship to MachineEventLogs does not change, and the helper and the array are private. The Windows service and the query tests build a WindowsEventLogs and use it as before. The event log tests call ReadLogs("application", 0, 2, ...) and then ask for a page at index total expecting it empty. They go through the fast path and see no difference.

Tests should pin down several things. "Application" and " application " return the same count and first entry as "application". A name that matches no log returns an empty list with total 0. A null name does the same without throwing. Where the build machine has a Setup log, it should be readable by name in any casing.

@@ -1,6 +1,7 @@
 /*
- * Reads one page of entries from the local Windows application, system or security event log,
- * newest first, and copies each into the shared EventLogItem shape. The caller gives an offset
+ * Reads one page of entries from any event log on the local Windows machine (application, system,
+ * security or any other log present, such as setup), newest first, and copies each into the shared
+ * EventLogItem shape. Log names are matched regardless of case and surrounding spaces. The caller gives an offset
  * counted back from the newest entry and a page size, and gets the log's full entry count through
  * totalCount. Any exception is logged and the items read so far are returned.
  */
@@ -15,6 +16,9 @@
 {
     public class WindowsEventLogs : MachineEventLogs
     {
+        // Logs that are opened directly, without asking the machine for its list of logs.
+        private static readonly string[] WellKnownLogs = { "application", "system", "security" };
+
         public override List<EventLogItem> ReadLogs(string logName, int index, int limit, out int totalCount)
         {
             totalCount = 0;
@@ -24,11 +28,13 @@
             {
                 var machineName = ".";
 
-                // The comparison is case-sensitive, so any other name, even "Application", returns
-                // an empty list with totalCount left at zero.
-                if ((logName == "application") || (logName == "system") || (logName == "security"))
+                string resolvedName = ResolveLogName(logName, machineName);
+
+                // Names are matched without regard to case or surrounding spaces; a name that
+                // matches no log on this machine returns an empty list with totalCount left at zero.
+                if (resolvedName != null)
                 {
-                    using (EventLog log = new EventLog(logName, machineName))
+                    using (EventLog log = new EventLog(resolvedName, machineName))
                     {
                         // this is an array, do not do OrderBy or anything on it.
                         EventLogEntry entry;
@@ -70,5 +76,33 @@
 
             return list;
         }
+
+        // Maps the requested name onto a log that exists on the machine, ignoring case and
+        // surrounding spaces. Returns null when no such log exists.
+        private static string ResolveLogName(string logName, string machineName)
+        {
+            if (string.IsNullOrWhiteSpace(logName))
+                return null;
+
+            string wanted = logName.Trim();
+
+            foreach (string known in WellKnownLogs)
+            {
+                if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+
+            EventLog[] logs = EventLog.GetEventLogs(machineName);
+            try
+            {
+                EventLog match = logs.FirstOrDefault(l => string.Equals(l.Log, wanted, StringComparison.OrdinalIgnoreCase));
+                return match != null ? match.Log : null;
+            }
+            finally
+            {
+                foreach (EventLog l in logs)
+                    l.Dispose();
+            }
+        }
     }
 }
